Invalid numbers in the selector settings get pushed out as they are. A negative Scale mirrors the quads and gives the projector and particles negative sizes. A NaN Scale or DegreesPerSecond is never detected as a change, yet it spreads when ApplySettings is called directly. Such values should be corrected instead of applied.

ApplySettings takes Scale and DegreesPerSecond as they are. Scale goes into the Quad and Quad2 local scales, into every projector's orthographicSize and, tripled, into the particle startSize. DegreesPerSecond goes to every SelectorBase. None of this is checked. A negative Scale mirrors the quads and gives the projector and the particles negative sizes, which mean nothing. A NaN spreads everywhere it is used. SettingsHaveChanged has a gap of its own for NaN. Math.Abs(_origScale - NaN) is NaN, and NaN > 0.001f is false, so a NaN typed in the Inspector is never seen as a change. The demo path sets Scale and calls ApplySettings directly, so it pushes a NaN straight through.

I want ApplySettings to clean the two float settings before it uses them. A NaN or infinite value falls back to the last applied one, which is kept in _origScale or _origDegreesPerSecond. A negative Scale is clamped to zero. I write the corrected value back into the public field instead of into a local copy. The Inspector then shows what is really in effect, and SaveOriginalSettings at the end stores the clean value, so the next SettingsHaveChanged compares equal and nothing is reapplied every frame. Clamping to zero matches the existing behaviour for zero, which the code already accepts. Negative DegreesPerSecond stays allowed, because it only turns the parts the other way.

SettingsHaveChanged also has to report a NaN in either float, or Update would never reach the correction. An infinite value is already caught, because the absolute difference is infinite and so greater than 0.001f. The comment there needs a sentence about this. Valid values behave as before: 1.5 still gives a projector size of 1.5 and a particle size of 4.5, and a change of 0.0005 still does not trigger a reapply.

Examples: Scale = -1.5 today gives a quad scale of (-1.5, -1.5, -1.5), an orthographicSize of -1.5 and a startSize of -4.5. Afterwards Scale is set to 0 and every size is 0. Scale = NaN after 1.5 was applied is ignored by Update today. Afterwards Update sees it, Scale returns to 1.5, and the next frame finds nothing changed. A test should pin down both cases, and also that DegreesPerSecond = NaN reverts to the previous value.

@@ -44,6 +44,15 @@
 
   public void ApplySettings()
   {
+    // Correct settings that cannot be applied: a non-finite value falls back to the last applied
+    // one, and a negative scale is clamped to zero so nothing is mirrored or given a negative size.
+    if (float.IsNaN(Scale) || float.IsInfinity(Scale))
+      Scale = _origScale;
+    if (Scale < 0.0f)
+      Scale = 0.0f;
+    if (float.IsNaN(DegreesPerSecond) || float.IsInfinity(DegreesPerSecond))
+      DegreesPerSecond = _origDegreesPerSecond;
+
     // Set the color and the texture... in the editor at least.
     Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
     foreach (Renderer r in rends)
@@ -111,8 +120,10 @@
   private bool SettingsHaveChanged()
   {
     // Floats count as changed only beyond 0.001, so tiny rounding differences do not trigger a
-    // reapply every frame.
-    return Math.Abs(_origScale - Scale) > 0.001f
+    // reapply every frame. NaN never compares greater than anything, so it is reported separately
+    // to let ApplySettings correct it.
+    return float.IsNaN(Scale) || float.IsNaN(DegreesPerSecond)
+      || Math.Abs(_origScale - Scale) > 0.001f
       || _origRotate != Rotate
       || Math.Abs(_origDegreesPerSecond - DegreesPerSecond) > 0.001f
       || _origTexture != Texture
